A parameter reports separately whether it is optional and whether it is nillable, but nothing says whether a request must carry a real value for it. Each consumer has to combine the facts itself and remember that an XML attribute can never be sent as nil. Parameters should answer both questions directly, and their debugger text should show the outcome, so that missing mandatory values are easier to spot.

Today the class passes the schema facts through one at a time: IsOptional returns Element.IsOptional and Nillable returns Element.Nillable. Neither is enough to decide what may happen when there is no value to send. An optional parameter can be left out, a nillable one can be sent as xsi:nil, and one that is neither needs a real value. That conclusion is never stated here. Nillable also has no documentation, so a reader may take it as permission to send nil in every case.

The subtle part is attributes. In XML, xsi:nil is itself an attribute placed on an element, so a parameter that is an XML attribute has nowhere to carry it. The underlying element probably reports false for Nillable on attributes anyway, but this class does not enforce that, and a consumer testing only Nillable would depend on it. I therefore want one property, CanSendNil, that is true only for a nillable parameter that is not an attribute, and a second, IsValueRequired, that is true when the parameter is not optional and CanSendNil is false.

I considered making Nillable itself return false for attributes. That would alter what existing readers of the property get, and it would hide what the schema declares. Keeping Nillable as the raw fact, with a comment pointing to the derived answer, is safer. The new members live on ParameterInfo only; extending IParameterInfo would oblige any other implementer to follow, which this need does not justify. CallWebServiceAction already takes a sequence of ParameterInfo when it extracts the custom request part, so code of that sort can use them without an interface change.

Take a mandatory attribute whose element reports Nillable as true. Now, a consumer reading IsOptional as false and Nillable as true would conclude that nil is acceptable; with the new members CanSendNil is false and IsValueRequired is true. Take next a mandatory nillable header element on an operation named Submit. Its debugger text now begins "Parameter Operation=Submit (header) Element="; it will begin "Parameter Operation=Submit (header) (nillable) Element=". A parameter that is optional, nillable and not an attribute shows both markers, because either way of sending nothing is open to it. The required marker never appears beside the other two, since it is the case where both are false.

The debugger text changes for every parameter, as each one falls into at least one of the three cases. The comment there says it is for debugger display only, but it still has to be checked that nothing compares the string. Tests should pin down the combinations of optional, nillable and attribute, above all the nillable attribute, and confirm that Nillable keeps returning the element's own value. An empty string is still a value, so IsValueRequired says nothing about whether one is acceptable; it only concerns having no value at all.

@@ -83,9 +83,31 @@
             get { return Element.IsOptional; }
         }
 
+        /// <summary>
+        /// Returns whether the schema declares this parameter as nillable.
+        /// Use <see cref="CanSendNil"/> to find out whether nil can really be sent.
+        /// </summary>
         public bool Nillable
         {
             get { return Element.Nillable; }
+        }
+
+        /// <summary>
+        /// Returns whether a missing value can be sent as xsi:nil.
+        /// </summary>
+        public bool CanSendNil
+        {
+            // xsi:nil is placed on an element, so an XML attribute has no way to carry it.
+            get { return Nillable && !IsXmlAttribute; }
+        }
+
+        /// <summary>
+        /// Returns whether a request must contain a value for this parameter,
+        /// i.e. the parameter can neither be left out nor be sent as xsi:nil.
+        /// </summary>
+        public bool IsValueRequired
+        {
+            get { return !IsOptional && !CanSendNil; }
         }
 
         /// <summary>
@@ -130,6 +152,12 @@
                 sb.AppendFormat("Parameter Operation={0}", OperationInfo.Name);
                 if (IsHeaderParameter)
                     sb.Append(" (header)");
+                if (IsValueRequired)
+                    sb.Append(" (required)");
+                if (IsOptional)
+                    sb.Append(" (optional)");
+                if (CanSendNil)
+                    sb.Append(" (nillable)");
                 sb.AppendFormat(" Element={0}", Element.DebuggerDisplay);
                 return sb.ToString();
             }
